The Octane scanner only ever looks for a fixed set of models: the BLE name filters are written out one by one in the constructor, and the only USB HID device it will list is one whose description mentions G812. A page that wants a narrower list, such as only one family of devices or no HID devices at all, has to edit this view. Callers should be able to choose which BLE model names are scanned for and which HID models are listed. The current set stays the default, so today's `new OctaneScanner()` behaves exactly as before.

Right now the constructor takes the shared BLE provider from AppX.ISerial.BLE and clears its ScanFilters. It then adds five literal strings one after another: "G808", "G806", "G812", "B808" and "B806". The HID provider gets a VID/PID filter. Later, deviceEvent wraps each UniversalDeviceRecord in a UIRecord. For anything that is not HID it adds the record directly. For HID records it only adds those whose Description contains "G812". So the set of models this view will ever show lives in two places, as literals, and neither can be reached from outside the class.

This is the part of the view that decides what shows up in the list, and it can't be configured. Any screen that wants a different subset has to change this file. The two literal sets can also drift apart, because nothing connects the "G812" in deviceEvent to the "G812" in the constructor. I want the model names to become data. The class should expose the defaults and let a caller override them, both when constructing and afterwards.

The main page creates the scanner with the parameterless constructor, and the tests only check that the panel is an OctaneScanner. So the parameterless path has to produce exactly the filters it produces today. I keep that constructor. I move the five names into a public static DefaultModels list and "G812" into DefaultHidModels. The instance fields models and hidModels start as copies of those. The constructor then loads models into ble.ScanFilters through a small ApplyModelFilters helper. That helper clears the filters and adds each model in order, so the default result is the same five entries in the same order as now.

For callers who want something else, I add a second constructor. It takes the BLE model names and, optionally, the HID model names, and it chains to this(). All of the existing setup (InitializeComponent, the HID VID/PID filter, the advertisement timeout, the wide-screen width) happens once and in the same way. The overload then replaces the lists and re-applies the BLE filters. Chaining matters because the parameterless constructor adds to hid.ScanFilters without clearing it. Repeating that setup by hand in a second constructor would add the VID/PID pair twice. I also expose Models and HidModels as read/write properties, so a page holding an existing instance can change its mind between scans.

I considered having the setters write straight into ble.ScanFilters. I decided against it. The BLE provider appears to be shared program-wide, and changing its filters while a scan is running could have effects I can't predict. Instead the setters only update the instance lists. Scan calls ApplyModelFilters inside its existing ScannerRunning == false branch, just before StartScanner. A scan that is already running keeps its filters, and the next scan picks up the new ones. The doc comments on the properties say this. Applying the filters at scan time also corrects something subtle. If another OctaneScanner instance was constructed later with different models, this one would otherwise inherit that instance's filters from the shared provider. Now each scan loads its own.

On the HID side, the literal check in deviceEvent becomes IsHidModel(d.Description). That helper returns true when the description contains any entry of hidModels. It uses the same ordinal, case-sensitive string.Contains the current line uses, so a description that matches "G812" today matches the default list in exactly the same way. The check still only guards the add-new path. An Updated event for a record already in devices still goes to devices[idx].Update(d) without the model test, and removals are untouched. So a change to HidModels affects which HID devices are added from then on, and I word the doc comment that way.

Input has to be normalised, because the lists come from callers. A shared Normalize helper drops null and whitespace-only entries, trims the rest and removes duplicates with an ordinal comparer. It returns a fresh List<string> so later changes to the caller's collection can't leak in. The two lists handle an empty result differently. An empty BLE model list falls back to DefaultModels. I don't know how the native scanner treats an empty filter list; it might scan for everything, which is not what this Octane-specific view is for. Falling back keeps the view meaningful. An empty HID list, on the other hand, is a reasonable request: show no HID devices at all. So HidModels normalises with an empty fallback, and the overload's HID parameter keeps DefaultHidModels only when it is null.

The getters return the backing lists typed as IReadOnlyList<string>. A caller can read the effective filters after normalisation, but could still change them without going through the setter by casting back to List<string>. DefaultModels and DefaultHidModels are static readonly and built from collection expressions, which fits the file's existing use of `[]` for devices. The instance field initialisers copy them with a spread, so mutating one scanner's list never touches the defaults.

Here is one example. With `new OctaneScanner()`, the present code leaves ble.ScanFilters as G808, G806, G812, B808, B806. A HID device described as containing "G812" is listed, and any other HID description is dropped. With the new lines the constructor produces the same five filters from DefaultModels, and Scan reloads the same five before StartScanner. IsHidModel checks the description against the single entry "G812", so the same HID devices appear.

Here is a second one. Take `new OctaneScanner(["B808", " B806 ", "B808", ""], [])`. No such call is possible today. With the new lines the models list becomes B808 and B806: the blank entry is dropped, " B806 " is trimmed and the repeated B808 is removed. Those two are what the BLE scanner filters on when the scan starts. The HID list is empty, so deviceEvent adds no new HID record at all, G812 included. If the same caller passes null for the BLE list, Normalize returns a copy of DefaultModels and the scan behaves like the default one.

All this needs is System.Linq for Where, Select, Distinct, ToList and Any. The file already relies on implicit global usings for Task, Thread and MainThread without writing them out, so LINQ is probably available the same way. Nothing in the public surface that callers use today changes: the event names, Scan, Stop and the parameterless constructor stay as they are.

A test should show that the parameterless constructor leaves the BLE filters as exactly the five default names in their original order. It should show that the overload with a custom list results in only those names after Scan. It should check that blank and duplicate entries are normalised away and that a null or empty BLE list falls back to the defaults. On the HID side, it should show that an empty HID list keeps a "G812" HID record out of the device list, and that a custom HID list lets through a description matching one of its entries.

@@ -23,7 +23,19 @@
     protected NativeHID? hid;
     private volatile bool stopping;
     private G808BT3Sys.UIRecord ? pastRecord;  
+    private List<string> models = [.. DefaultModels];
+    private List<string> hidModels = [.. DefaultHidModels];
     #endregion
+
+    /// <summary>
+    /// BLE advertised-name filters used when no model list is supplied.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultModels =
+        ["G808", "G806", "G812", "B808", "B806"];
+    /// <summary>
+    /// Models whose HID enumerations are listed when no HID model list is supplied.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultHidModels = ["G812"];
 
     /// <summary>
     /// Emits a UniversalDeviceRecord when the user taps/clicks
@@ -48,12 +60,7 @@
         InitializeComponent();
         ble = AppX.ISerial.BLE;
         hid = AppX.ISerial.HID;
-        ble.ScanFilters.Clear();
-        ble.ScanFilters.Add("G808");
-        ble.ScanFilters.Add("G806");
-        ble.ScanFilters.Add("G812");
-        ble.ScanFilters.Add("B808");
-        ble.ScanFilters.Add("B806");
+        ApplyModelFilters();
         hid.ScanFilters.Add(VidPidPair.STM_HID_CubeMX);
         ble.AdvertisementTimeout = 10000;
         devicesView.ItemsSource = devices;
@@ -62,6 +69,38 @@
 
     }  
     /// <summary>
+    /// Creates a scanner restricted to the given BLE model filters and,
+    /// optionally, the HID models it lists. A null or empty model list
+    /// falls back to DefaultModels; a null HID list keeps DefaultHidModels.
+    /// </summary>
+    public OctaneScanner(IEnumerable<string>? models, IEnumerable<string>? hidModels = null) : this()
+    {
+        this.models = Normalize(models, DefaultModels);
+        if (hidModels != null)
+            this.hidModels = Normalize(hidModels, []);
+        ApplyModelFilters();
+    }
+    /// <summary>
+    /// Advertised-name filters handed to the BLE scanner. Changes take effect
+    /// on the next Scan(); a scan already running keeps its filters.
+    /// A null or empty list falls back to DefaultModels.
+    /// </summary>
+    public IReadOnlyList<string> Models
+    {
+        get => models;
+        set => models = Normalize(value, DefaultModels);
+    }
+    /// <summary>
+    /// Models whose HID enumerations are shown. A HID device is added when its
+    /// description contains any of these names; an empty list hides all HID
+    /// devices. Changes apply to HID devices added from then on.
+    /// </summary>
+    public IReadOnlyList<string> HidModels
+    {
+        get => hidModels;
+        set => hidModels = Normalize(value, []);
+    }
+    /// <summary>
     /// Initiate a scan for Peripheral Devices. Discovered devices
     /// are added to the list through the device events.
     /// </summary>
@@ -75,6 +114,7 @@
         {
             devices = [];
             devicesView.ItemsSource = devices;
+            ApplyModelFilters();
             if (ble?.StartScanner() == true)
             {
                 hid.StartScanner();
@@ -98,7 +138,7 @@
                 if(d.PortType != HID)
                     devices.Add(d);                
                 else
-                    if(d.Description.Contains("G812"))
+                    if(IsHidModel(d.Description))
                         devices.Add(d);
             }
             else{
@@ -109,6 +149,31 @@
         else
             devices.Remove(d);
     }
+    /// <summary>
+    /// Loads the current model list into the BLE scanner's filters.
+    /// </summary>
+    private void ApplyModelFilters()
+    {
+        if (ble == null)
+            return;
+        ble.ScanFilters.Clear();
+        foreach (var model in models)
+            ble.ScanFilters.Add(model);
+    }
+    /// <summary>
+    /// Trims and de-duplicates a model list; an empty result yields the fallback.
+    /// </summary>
+    private static List<string> Normalize(IEnumerable<string>? names, IReadOnlyList<string> fallback)
+    {
+        var list = names?
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList() ?? [];
+        return list.Count > 0 ? list : [.. fallback];
+    }
+    private bool IsHidModel(string description) =>
+        hidModels.Any(model => description.Contains(model));
     private void bleScannerEnded (object? sender, EventArgs e)
     {        
         cylonEye.IsRunning = false;
